The settings source page builds its three tabs with the same pieces of layout written out again each time. The wording that depends on reading or writing, the erase check box that exists only when writing, and the captioned text box rows on the file tab are all repeated by hand. A change to any of these rules has to be made in several places, and it is easy to miss one. Each rule should be stated once and shared by the tabs. The page must look and behave exactly as it does today, in both modes.

The three tab builders differ in what they let the user pick, but around that they repeat the same scaffolding. Each one adds a description row through a conditional on uidataCommon.IsForWriting, and each one adds a check box that offers to erase existing values when writing. The file tab also builds two rows made of a label and a stretching text box. None of this is wrong as behaviour. The trouble is that every one of these small rules is spelled out wherever it applies.

The erase check box is the case that matters most. Its rule has three parts: it appears only when IsForWriting is true, it sits in its own row, and it is tied to IsOverwritingEverythingInSource through ToggleButton.IsCheckedProperty. All three tabs write that out in full, and only the caption differs. The comment in the store tab says that the mount and file tabs bind the same property, so that toggling one changes the others. Today that promise holds only because three copies happen to agree.

The mode-dependent text is the next repetition. There are four such conditionals, three for descriptions and one for the prompt above the mounted storages. Each has a TextBlock construction and an Append call in both branches, although the only thing that varies is the string. The reader has to compare the branches to learn that nothing else differs. Choosing the string first and building one TextBlock around it says the same thing more directly.

On the file tab, the two rows share their shape: a new Grid added as a row, a Label in a column with a null size, and a TextBox in a column with the "*" size. The row variable is reassigned for the second grid, and the code carries a comment explaining why that does not discard the first. When a comment has to defend the reuse of a variable, I take it as a sign that the variable should not be shared.

I settle on three small private static methods next to the tab builders. AddModeText takes the writing and reading wording and adds the right one. AddEraseCheckBox takes a caption and does nothing when the page is reading. AddTextBoxRow lays out a caption and a given text box and returns the row. Each corresponds to one rule that is repeated now, so none of them needs flags or optional behaviour to serve its callers.

I consider a single method that builds a whole tab from a header, texts and a content callback, and I reject it. The middle parts really do differ: one tab has a label and a context tree, another has a prompt and a mount list, and the third has text rows with a Browse button. A general builder would push those differences into delegates and make the layout harder to follow. Keeping each builder as a plain top-to-bottom sequence of rows is worth more than saving a few further lines.

AddEraseCheckBox receives uidataCommon rather than the property to bind. The property is the same in every use, and passing it in would allow a tab to bind something else by mistake. Reading it inside the method makes the shared state a fact of the code rather than a convention. The caption stays with the caller because it names the particular target: these contexts, this mounted storage or this file.

The store tab needs a little care, because there the erase check box is one half of an if/else. The other half offers to include predefined settings and binds IsReadingDefaultsFromSource. Since the writing condition moves into the shared method, the else becomes a separate test for not writing. I leave the reading check box written out where it is, as it has one use and its own property, and folding it into the erase method would blur two different options.

That split means the flag is consulted twice in a row where a single branch decided it before. The two boxes would stop being mutually exclusive only if IsForWriting changed between the two reads. Nothing in this stretch sets it, and the same tab already reads it earlier for its description, so a flag that changed midway would already give a mixed page. It is probably fixed for the lifetime of the page, and I am comfortable relying on that.

For the text box rows, I let the caller create the TextBox and hand it in, while the method returns the row Grid. This suits the filename row, which needs both: the text box for the binding to FileStorageFilename and the row for the Browse button that follows. The mount path row simply ignores the returned grid. It also keeps the present order, with the label first, then the text box, then its binding, and Browse added last on the right.

Keeping the bindings at the call site is deliberate as well. FileStorageFilename and FileStorageMountPath are distinct parts of the model, and a reader of the file tab should see which box feeds which. Passing them to the method would require naming their property type in a signature for little gain. With separate names for the two text boxes, the bare blocks that only existed to scope the variable text are no longer needed, and neither is the comment about reusing row.

Take the mount tab with IsForWriting equal to true. Under the present lines it gets the text beginning "Writes settings into the specified mounted", the prompt "Select one mounted storage:", and an erase box bound to IsOverwritingEverythingInSource. Under the new lines AddModeText selects the same two strings, and AddEraseCheckBox passes its guard and adds the same box with the same binding. With the flag false, both versions give "Select one or more mounted storages:" and no check box at all.

The file tab with the flag false shows the "Filename or URI:" caption in both versions, and with the flag true it shows "Filename:". The long reading description there contains two line breaks before its note about overwriting settings; it goes to Append as the same string, so those breaks survive. No caption, column size or command differs, and the new methods are private, so code that uses the view has nothing to adapt to.

A test worth having would build each tab in both modes and pin the rows in order: the description text, the prompt or captions, and the presence of the erase box only when writing. For the store tab it should also check that the reading mode offers the predefined settings box and no erase box. A last case would tick the erase box on one tab and expect the other two to follow, as that is the shared rule this work protects. Such tests probably need a thread suitable for WPF controls.

@@ -66,9 +66,9 @@
       var grid = new Grid();
       var tab = new TabItem {Header = "Logical SettingsStore", Content = grid};
       // The first row is a description whose wording depends on whether the page writes or reads.
-      grid.AddRowChild(null, uidataCommon.IsForWriting
-                               ? new TextBlock().Append("Writes settings into the logical Settings Store to be available in the specific context, using the SmartSave wherever possible.")
-                               : new TextBlock().Append("Takes settings from the layered structure of the logical Settings Store, filtered to the specific context."));
+      AddModeText(grid, uidataCommon,
+                  "Writes settings into the logical Settings Store to be available in the specific context, using the SmartSave wherever possible.",
+                  "Takes settings from the layered structure of the logical Settings Store, filtered to the specific context.");
 
       grid.AddRowChild(null, new Label {Content = "Select context:"});
       {
@@ -95,13 +95,9 @@
 
       // When writing, the erase check box binds the common IsOverwritingEverythingInSource. The
       // mount and file tabs bind the same property, so toggling it on one tab changes the others.
-      if (uidataCommon.IsForWriting)
-      {
-        CheckBox check;
-        grid.AddRowChild(null, check = new CheckBox {Content = "Erase all values previously present in these contexts when writing to the Settings Store."});
-        PropertyBinding.CreateBidirectional(lifetime, uidataCommon.IsOverwritingEverythingInSource, check, ToggleButton.IsCheckedProperty);
-      }
-      else
+      AddEraseCheckBox(lifetime, grid, uidataCommon, "Erase all values previously present in these contexts when writing to the Settings Store.");
+
+      if (!uidataCommon.IsForWriting)
       {
         CheckBox check;
         grid.AddRowChild(null, check = new CheckBox {Content = "Include predefined settings when exporting from this context. Note that this applies to default settings mounted as layers by certain features, like predefined Live Templates, Search Patterns, Issue Severities and so in, but does not include default values for scalar entries defined in Settings Schema (unless they're overridden with a layer by some feature)."});
@@ -119,15 +115,15 @@
     {
       var grid = new Grid();
       var tab = new TabItem {Header = "Mounted Storage", Content = grid};
-      grid.AddRowChild(null, uidataCommon.IsForWriting
-                               ? new TextBlock().Append("Writes settings into the specified mounted physical settings storage.")
-                               : new TextBlock().Append("Takes settings which are stored in one or more mounted physical settings storages currently available to the Settings Store."));
+      AddModeText(grid, uidataCommon,
+                  "Writes settings into the specified mounted physical settings storage.",
+                  "Takes settings which are stored in one or more mounted physical settings storages currently available to the Settings Store.");
 
       // The prompt matches the selection rule set a few lines below: one storage when writing, one
       // or more when reading.
-      grid.AddRowChild(null, uidataCommon.IsForWriting 
-                               ? new TextBlock().Append("Select one mounted storage:")
-                               : new TextBlock().Append("Select one or more mounted storages:"));
+      AddModeText(grid, uidataCommon,
+                  "Select one mounted storage:",
+                  "Select one or more mounted storages:");
       
       {
         var mounts = new TreeListViewWithDataContext();
@@ -144,12 +140,7 @@
       }
 
       // Only writing adds a check box here; in read mode the tab ends with the list.
-      if (uidataCommon.IsForWriting)
-      {
-        CheckBox check;
-        grid.AddRowChild(null, check = new CheckBox {Content = "Erase all values previously present in this mounted storage when writing."});
-        PropertyBinding.CreateBidirectional(lifetime, uidataCommon.IsOverwritingEverythingInSource, check, ToggleButton.IsCheckedProperty);
-      }
+      AddEraseCheckBox(lifetime, grid, uidataCommon, "Erase all values previously present in this mounted storage when writing.");
 
       return tab;
     }
@@ -160,43 +151,56 @@
     {
       var grid = new Grid();
       var tab = new TabItem {Header = "Settings File", Content = grid};
-      grid.AddRowChild(null, uidataCommon.IsForWriting
-                               ? new TextBlock().Append("Saves settings to an XML settings file.")
-                               : new TextBlock().Append("Loads settings from an XML settings file on disk, UNC share, or an URI.\n\nNote: importing a settings file will overwrite your settings. You can mount a live settings file to work together with your settings instead, without applying them permanently."));
-
+      AddModeText(grid, uidataCommon,
+                  "Saves settings to an XML settings file.",
+                  "Loads settings from an XML settings file on disk, UNC share, or an URI.\n\nNote: importing a settings file will overwrite your settings. You can mount a live settings file to work together with your settings instead, without applying them permanently.");
+
+      var filename = new TextBox();
+      // Reading also accepts a URI, which matches the description row above.
+      var filenameRow = AddTextBoxRow(grid, uidataCommon.IsForWriting ? "Filename:" : "Filename or URI:", filename);
+      PropertyBinding.CreateBidirectional(lifetime, uidataFile.FileStorageFilename, filename, TextBox.TextProperty);
+      // Browse runs the model's ShowBrowseFileDialogCommand; the view opens no dialog itself.
+      filenameRow.AddColumnChild(null, new Button { Content = "Browse…", Command = uidataFile.ShowBrowseFileDialogCommand});
+
+      var mountPath = new TextBox();
+      AddTextBoxRow(grid, "Mounting path in the storage:", mountPath);
+      // The mount path is free text bound straight to FileStorageMountPath; the view does no
+      // validation.
+      PropertyBinding.CreateBidirectional(lifetime, uidataFile.FileStorageMountPath, mountPath, TextBox.TextProperty);
+
+      AddEraseCheckBox(lifetime, grid, uidataCommon, "Erase all values previously present in this file when writing.");
+
+      return tab;
+    }
+
+    // Adds a text row whose wording depends on whether the page writes or reads.
+    private static void AddModeText(Grid grid, SourceSelectionUidata.AllModesCommon uidataCommon,
+                                    string textForWriting, string textForReading)
+    {
+      grid.AddRowChild(null, new TextBlock().Append(uidataCommon.IsForWriting ? textForWriting : textForReading));
+    }
+
+    // Adds the erase check box when the page writes, and nothing when it reads. Every tab binds the
+    // same common property, so only the caption is up to the caller.
+    private static void AddEraseCheckBox(JetBrains.DataFlow.Lifetime lifetime, Grid grid,
+                                         SourceSelectionUidata.AllModesCommon uidataCommon, string caption)
+    {
+      if (!uidataCommon.IsForWriting)
+        return;
+      var check = new CheckBox {Content = caption};
+      grid.AddRowChild(null, check);
+      PropertyBinding.CreateBidirectional(lifetime, uidataCommon.IsOverwritingEverythingInSource, check, ToggleButton.IsCheckedProperty);
+    }
+
+    // Adds a row with a caption and a text box that takes the remaining width. Returns the row, so
+    // that the caller can put more controls to the right of the text box.
+    private static Grid AddTextBoxRow(Grid grid, string caption, TextBox text)
+    {
       var row = new Grid();
       grid.AddRowChild(null, row);
-      {
-        // Reading also accepts a URI, which matches the description row above.
-        row.AddColumnChild(null, new Label {Content = uidataCommon.IsForWriting ? "Filename:" : "Filename or URI:"});
-        TextBox text;
-        row.AddColumnChild("*", text = new TextBox());
-        PropertyBinding.CreateBidirectional(lifetime, uidataFile.FileStorageFilename, text, TextBox.TextProperty);
-        // Browse runs the model's ShowBrowseFileDialogCommand; the view opens no dialog itself.
-        row.AddColumnChild(null, new Button { Content = "Browse…", Command = uidataFile.ShowBrowseFileDialogCommand});
-      }
-
-      // The row variable is reused for a second grid. The first grid is already in the outer grid,
-      // so reassigning the variable does not remove it.
-      row = new Grid();
-      grid.AddRowChild(null, row);
-      {
-        row.AddColumnChild(null, new Label {Content = "Mounting path in the storage:"});
-        TextBox text;
-        row.AddColumnChild("*", text = new TextBox());
-        // The mount path is free text bound straight to FileStorageMountPath; the view does no
-        // validation.
-        PropertyBinding.CreateBidirectional(lifetime, uidataFile.FileStorageMountPath, text, TextBox.TextProperty);
-      }
-
-      if (uidataCommon.IsForWriting)
-      {
-        CheckBox check;
-        grid.AddRowChild(null, check = new CheckBox {Content = "Erase all values previously present in this file when writing."});
-        PropertyBinding.CreateBidirectional(lifetime, uidataCommon.IsOverwritingEverythingInSource, check, ToggleButton.IsCheckedProperty);
-      }
-
-      return tab;
+      row.AddColumnChild(null, new Label {Content = caption});
+      row.AddColumnChild("*", text);
+      return row;
     }
   }
 }
